The singularity volumes are built as a full box for every non-empty cell, even where columns stand directly against each other. The walls between neighbours can never be seen from outside, yet they fill the mesh with vertices on large grids and show up as clutter inside the volume with a translucent material. Only the parts of the walls that are really exposed should end up in the mesh. The outer shape, colours and heights must stay as they are, and columns that do not touch must keep all their walls. An inspector setting, on by default, should allow going back to full boxes.

BuildSingularityMesh goes over the result grid once. For each non-empty cell it turns the score into a height, reads the centre from GridX and GridZ, picks a palette index and hands the whole thing to AddBoxFaces as a box of step by h by step. Nothing in that loop looks at the neighbouring cells, so each column is emitted as if it stood alone. The comment beside the index format states the price: 24 vertices per cell.

When the grid pitch equals StepMeters, which is probably the usual case, two neighbouring boxes share a plane. Both put a wall on it, facing opposite ways. Up to the height of the lower column, neither wall can be seen from outside. A plateau of equal scores is the worst case, because every inner wall in it is waste. If the palette materials are ever translucent, those walls also show through the volume as a lattice.

The cause is the order of work. A cell's height is only known at the moment its box is written, so the cell after it has no height yet. To decide what is visible I need all heights first. I therefore move the score-to-height step into its own pass that fills an array, with 0 marking an empty cell. The two floors, 0.02 on the score and 0.001 on the height, move with it unchanged, so a filled cell always has a positive height and 0 is a safe marker.

The second pass then draws each column with a top, a bottom and up to four walls. For each wall I ask how much of it the neighbour on that side covers. If the neighbour is as tall or taller, the wall goes away. If it is lower, only the strip from the neighbour's top to the column's own top remains. If there is no neighbour, the wall is complete.

Two cells side by side make a good example. Take RebarScale 2, a base elevation of 0 and scores of 0.5 and 0.25, which give heights of 1.0 and 0.5. Today that is two boxes, 12 faces and 48 vertices. With the new logic there are two tops, two bottoms, six outer walls and one strip on the shared plane running from 0.5 to 1.0, so 11 faces and 44 vertices. With equal scores the strip disappears too and 40 vertices remain.

The gain grows with the area. A filled 10 by 10 block of equal scores takes 2400 vertices at 24 per cell. Drawn by exposure it needs 200 tops and bottoms plus 40 rim walls, which is 240 faces or 960 vertices. A lone cell still costs 24, so sparse results gain nothing but lose nothing either.

I considered merging equal neighbours into larger rectangles, which would save more. The palette index and the height both vary from cell to cell, though, so merging needs a match on both and a much larger algorithm. Dropping covered walls needs only the four direct neighbours. I also keep the bottoms: from below they are exposed, and removing them would change what a user sees.

Adjacent indices alone do not prove that columns touch. Boxes are StepMeters wide, while their positions come from the axes. With StepMeters at 0.2 and a pitch of 0.25 there is a gap of 0.05 between columns, and dropping walls there would open holes. So a neighbour counts only when its centre lies in the direction of the wall and no further than the step plus one percent. Here 0.25 exceeds 0.202, and both walls stay. The one percent absorbs rounding in the float casts.

Measuring the distance with its sign also settles a descending axis. There, the next index lies on the opposite side, the signed distance is negative, and the column keeps its full wall. That wastes a face but never removes a visible one. If the pitch is smaller than the step, the boxes overlap and the wall sits inside the neighbour, so the covered height is still correct.

AddBoxFaces writes a whole box, so I need a small routine that writes one quad. Winding is the main risk, since a reversed quad disappears under back-face culling. I derive the horizontal edge as the cross product of the normal and the upward edge, and emit the corners in the order that makes the triangle's cross product point along the normal. Passing the normal in, rather than normalising a computed one, also avoids trouble with very thin strips, where Unity's normalisation can return zero.

A shortened strip should not squeeze a texture into its remaining height. Its lower texture coordinate therefore starts at the covered fraction: 0.5 for the strip in the example above. How AddBoxFaces lays out its own coordinates still has to be checked. It only matters if someone uses a textured palette material, and the materials probably carry plain colours.

I add a public switch next to the other performance flags, on by default. Turned off, it takes the existing AddBoxFaces call with the same arguments as today, which gives an exact way back and an easy comparison. A scene saved before the field exists has no stored value for it, so Unity leaves the initial value of true in place.

Counting filled cells in the first pass lets the empty case leave before any vertex list is allocated, with the same steps: renderer hidden, mesh detached, ReleaseSingularityWindow called. The lists can also start from the number of filled cells instead of the full grid size, using 8 vertices per cell when walls are dropped and 24 otherwise, and they grow if needed. The 32-bit index format stays, because even at 8 vertices per cell the 16-bit limit is reached near 8190 cells; its comment needs to say so. The comments on the walk over the grid change as well.

A test should pin the vertex counts: 24 for a lone cell, 40 for two equal touching cells, 44 for unequal ones, and 48 for two cells separated by a gap. With the switch off, the touching pair should give what AddBoxFaces produces. I also want a check that each triangle's cross product agrees with its stored normal in all six directions, and that the bounds match between the two modes. Finally, the strip should land in the submesh of the taller column, since it belongs to that column's colour.

@@ -1,8 +1,9 @@
 /*
  * Builds one mesh of coloured boxes from the last singularity result and attaches it to As5, and
  * holds the importer's inspector settings for zones, palette, grid step, pooling and camera.
- * BuildSingularityMesh walks the result grid, turns each non-empty cell's score into a column
- * height, and sorts the cell's faces into one of 20 submeshes by palette index. It then assigns
+ * BuildSingularityMesh turns each non-empty cell's score into a column height, then walks the
+ * result grid and sorts the cell's faces into one of 20 submeshes by palette index. Wall parts
+ * covered by a touching neighbour are left out unless CullSingularityInnerWalls is off. It assigns
  * layerMaterials so each submesh draws with its own material. UpdateSingularityMaterialsCache and
  * ClearMesh run first, so the materials are current and the previous mesh is gone before the new
  * one is built.
@@ -54,6 +55,9 @@
     public bool UsePooling = true;
     public bool CombineLayerMeshes = true;
     public bool PreferGpuLayerCombine = true;
+    // Leaves out the wall parts of singularity columns that a touching neighbour covers.
+    // When off, every column is drawn as a full box.
+    public bool CullSingularityInnerWalls = true;
     public bool DebugVerbose = true;
 
     // ===== КАМЕРА =====
@@ -98,6 +102,10 @@
         new Color(1f, 0f, 0f)
     };
 
+    /// <summary>
+    /// Rebuilds the singularity volumes on As5 from lastResult. Column heights are measured in a
+    /// first pass, so the second pass can compare each column with its neighbours.
+    /// </summary>
     private void BuildSingularityMesh()
     {
         // Returns with nothing changed when there is no target object, no result, or the result
@@ -121,31 +129,41 @@
         // Floored at 0.0001 so a zero or negative RebarScale still gives positive column heights.
         float scale = Mathf.Max(0.0001f, RebarScale);
 
+        int rectsCount;
+        float[,] heights = MeasureSingularityColumns(Nx, Nz, scale, out rectsCount);
+
+        // With no non-empty cells, the renderer is hidden, the mesh is detached and
+        // ReleaseSingularityWindow is called, and no label or camera focus follows.
+        if (rectsCount == 0)
+        {
+            mr.enabled = false;
+            mf.sharedMesh = null;
+            ReleaseSingularityWindow();
+            return;
+        }
+
         // строим списки вершин/индексов с учётом подмешей (20 групп)
-        List<Vector3> verts = new List<Vector3>(Nx * Nz * 24);
-        List<Vector3> normals = new List<Vector3>(Nx * Nz * 24);
-        List<Vector2> uvs = new List<Vector2>(Nx * Nz * 24);
+        // A full box takes 24 vertices. Without inner walls, top and bottom take 8 and the lists
+        // grow for the walls that remain.
+        int vertsPerCell = CullSingularityInnerWalls ? 8 : 24;
+        List<Vector3> verts = new List<Vector3>(rectsCount * vertsPerCell);
+        List<Vector3> normals = new List<Vector3>(rectsCount * vertsPerCell);
+        List<Vector2> uvs = new List<Vector2>(rectsCount * vertsPerCell);
 
         // One index list per palette slot, and each list becomes one submesh, so cells of the same
         // colour share a material.
         List<int>[] perSlot = new List<int>[20];
         for (int i = 0; i < 20; i++) perSlot[i] = new List<int>();
 
-        int rectsCount = 0;
-        // iz indexes the first dimension of Cells, PaletteIndex and GridX; jx indexes the second
+        // iz indexes the first dimension of heights, PaletteIndex and GridX; jx indexes the second
         // dimension and GridZ.
         for (int iz = 0; iz < Nx; iz++)
         {
             for (int jx = 0; jx < Nz; jx++)
             {
-                var cell = lastResult.Cells[iz, jx];
-                if (cell.Status == LiraSingularityPostprocessor.CellStatus.Empty) continue;
-
-                // The 0.02 floor keeps low-score cells visible. For example, score 0.5 with
-                // RebarScale 2 gives height 1.0, and the centre at baseY + 0.5 puts the box's
-                // bottom on baseY.
-                float v = Mathf.Max(0.02f, cell.Score01);
-                float h = Mathf.Max(0.001f, v * scale);
+                // Height 0 marks an empty cell.
+                float h = heights[iz, jx];
+                if (h <= 0f) continue;
 
                 // координаты берём из осей
                 float cx = (float)GridX[iz];
@@ -157,25 +175,17 @@
                 // цвет = индекс палитры
                 int colorIdx = Mathf.Clamp(lastResult.PaletteIndex[iz, jx], 0, 19);
 
-                AddBoxFaces(new Vector3(cx, cy, cz), new Vector3(step, h, step), verts, normals, uvs, perSlot[colorIdx]);
-                rectsCount++;
+                if (CullSingularityInnerWalls)
+                    AddSingularityColumn(heights, iz, jx, new Vector3(cx, baseY, cz), step, verts, normals, uvs, perSlot[colorIdx]);
+                else
+                    AddBoxFaces(new Vector3(cx, cy, cz), new Vector3(step, h, step), verts, normals, uvs, perSlot[colorIdx]);
             }
-        }
-
-        // With no non-empty cells, the renderer is hidden, the mesh is detached and
-        // ReleaseSingularityWindow is called, and no label or camera focus follows.
-        if (rectsCount == 0)
-        {
-            mr.enabled = false;
-            mf.sharedMesh = null;
-            ReleaseSingularityWindow();
-            return;
         }
 
         Mesh mesh = new Mesh();
         mesh.name = "LiraSingularityVolumes";
         // 32-bit indices are needed because 16-bit indices stop at 65535 vertices, which is about
-        // 2730 cells at 24 vertices each.
+        // 2730 full boxes at 24 vertices each, or about 8190 cells with only top and bottom.
         mesh.indexFormat = IndexFormat.UInt32;
         mesh.SetVertices(verts);
         mesh.SetNormals(normals);
@@ -197,6 +207,102 @@
     }
 
     /// <summary>
+    /// Returns the column height of every result cell, 0 for an empty one, and counts the cells
+    /// that get a column.
+    /// </summary>
+    private float[,] MeasureSingularityColumns(int Nx, int Nz, float scale, out int filled)
+    {
+        float[,] heights = new float[Nx, Nz];
+        filled = 0;
+        for (int iz = 0; iz < Nx; iz++)
+        {
+            for (int jx = 0; jx < Nz; jx++)
+            {
+                var cell = lastResult.Cells[iz, jx];
+                if (cell.Status == LiraSingularityPostprocessor.CellStatus.Empty) continue;
+
+                // The 0.02 floor keeps low-score cells visible. For example, score 0.5 with
+                // RebarScale 2 gives height 1.0.
+                float v = Mathf.Max(0.02f, cell.Score01);
+                heights[iz, jx] = Mathf.Max(0.001f, v * scale);
+                filled++;
+            }
+        }
+        return heights;
+    }
+
+    /// <summary>
+    /// Adds top, bottom and the exposed wall parts of one column. foot is the centre of its bottom.
+    /// </summary>
+    private void AddSingularityColumn(float[,] heights, int iz, int jx, Vector3 foot, float step,
+        List<Vector3> verts, List<Vector3> normals, List<Vector2> uvs, List<int> tris)
+    {
+        float h = heights[iz, jx];
+        AddSingularityFace(foot + Vector3.up * h, Vector3.up, Vector3.forward, step, step, 0f, verts, normals, uvs, tris);
+        AddSingularityFace(foot, Vector3.down, Vector3.forward, step, step, 0f, verts, normals, uvs, tris);
+
+        for (int side = 0; side < 4; side++)
+        {
+            // Sides 0 and 1 look along X, sides 2 and 3 along Z.
+            int sign = side % 2 == 0 ? 1 : -1;
+            int diz = side < 2 ? sign : 0;
+            int djx = side < 2 ? 0 : sign;
+
+            float hidden = GetCoveredWallHeight(heights, iz, jx, diz, djx, step);
+            if (hidden >= h) continue;
+
+            Vector3 outward = new Vector3(diz, 0f, djx);
+            float visible = h - hidden;
+            Vector3 center = foot + outward * (step * 0.5f) + Vector3.up * (hidden + visible * 0.5f);
+            AddSingularityFace(center, outward, Vector3.up, step, visible, hidden / h, verts, normals, uvs, tris);
+        }
+    }
+
+    /// <summary>
+    /// Height up to which the neighbour in direction (diz, djx) covers the wall on that side.
+    /// It is 0 at the grid border, next to an empty cell, and when the two columns do not touch.
+    /// </summary>
+    private float GetCoveredWallHeight(float[,] heights, int iz, int jx, int diz, int djx, float step)
+    {
+        int ni = iz + diz;
+        int nj = jx + djx;
+        if (ni < 0 || nj < 0 || ni >= heights.GetLength(0) || nj >= heights.GetLength(1)) return 0f;
+        if (heights[ni, nj] <= 0f) return 0f;
+
+        // The signed distance is negative on a descending axis, and the wall then stays whole.
+        // One percent of the step absorbs rounding of the axis values.
+        float dist = diz != 0
+            ? ((float)GridX[ni] - (float)GridX[iz]) * diz
+            : ((float)GridZ[nj] - (float)GridZ[jx]) * djx;
+        return dist > 0f && dist <= step * 1.01f ? heights[ni, nj] : 0f;
+    }
+
+    /// <summary>
+    /// Adds one quad that faces along normal. up is the unit direction of its height, and vBottom
+    /// is the texture coordinate of its lower edge, so a cut wall keeps its part of the texture.
+    /// </summary>
+    private static void AddSingularityFace(Vector3 center, Vector3 normal, Vector3 up, float width, float height, float vBottom,
+        List<Vector3> verts, List<Vector3> normals, List<Vector2> uvs, List<int> tris)
+    {
+        Vector3 right = Vector3.Cross(normal, up) * (width * 0.5f);
+        Vector3 rise = up * (height * 0.5f);
+
+        int first = verts.Count;
+        verts.Add(center - right - rise);
+        verts.Add(center - right + rise);
+        verts.Add(center + right + rise);
+        verts.Add(center + right - rise);
+        for (int i = 0; i < 4; i++) normals.Add(normal);
+        uvs.Add(new Vector2(0f, vBottom));
+        uvs.Add(new Vector2(0f, 1f));
+        uvs.Add(new Vector2(1f, 1f));
+        uvs.Add(new Vector2(1f, vBottom));
+
+        tris.Add(first); tris.Add(first + 1); tris.Add(first + 2);
+        tris.Add(first); tris.Add(first + 2); tris.Add(first + 3);
+    }
+
+    /// <summary>
     /// These three checks each return true only for a non-null zone that IsZoneAcceptable accepts.
     /// </summary>
     private bool IsRebarZoneValid(RebarZoneData zone)
